Videos do not come back correctly when a layer is opened over them and then closed. A video asked to play while it is still loading never starts if it finishes loading under the layer. A video that has finished or been paused starts again by itself after a later layer closes, because it once played. Play and pause requests made while a video is covered, or a pause made before it has loaded, are lost. Closing a layer should leave each video doing what was last asked of it, including through the mute videos signal.

The handle keeps two separate memories of a wish to play. `_playOnPrepared` is set when `Play` is called before preparation is complete, and `_wasPlaying` is set when `SetEnabled` turns off a handle that is playing. Each covers one reason why playback cannot happen right now, and neither knows about the other. The trouble starts when both reasons apply at once, or when one of the flags outlives the situation it was set for.

The first failure is a lost start. `OnVideoPlayerPrepared` clears `_playOnPrepared` and then calls `Play`, but `Play` does nothing at all when `_enabled` is false. If a layer covers the handle during preparation, the request is used up at a moment when it cannot be honoured. `SetEnabled` did not set `_wasPlaying` either, since nothing was playing when the layer arrived. Re-enabling therefore finds no reason to call `Play`.

With values: the caller calls `Play` on an unprepared handle, so `_playOnPrepared` is true. `SetEnabled(false)` runs with `IsPlaying` false, so `_wasPlaying` stays false. Preparation completes, `_playOnPrepared` becomes false and `Play` is ignored. `SetEnabled(true)` sees `_wasPlaying` false and the video stays still. With one pending flag, the same sequence leaves it true through preparation, because `Play` sets it again while `_enabled` is false, and `SetEnabled(true)` then starts the video.

The second failure is the opposite, a start nobody asked for. `_wasPlaying` is never cleared, as its own comment admits. Take a prepared handle that plays, is covered and is uncovered: it resumes, which is right, but `_wasPlaying` remains true. If the caller then pauses it and another layer comes and goes, `SetEnabled(true)` calls `Play` and the paused video runs. A clip without looping that has reached its end is replayed for the same reason.

I could patch these individually: clear `_wasPlaying` on re-enable, and only consume `_playOnPrepared` when `_enabled` is true. That fixes the two sequences above, but `SetEnabled` would then have to consult both flags, and `Pause` would have to clear both. The two flags really express one fact, that a play has been asked for and cannot be carried out yet. I prefer to store that once, as `_playPending`, and let `Play` decide whether the handle is ready.

`Play` then has three outcomes. If the player is already playing, it returns as it does now. If the handle is disabled or unprepared, it records the request. Otherwise it clears the request, starts the player and resets `_isLoopPointReached`. Because the flag is cleared at the point where playback really starts, it cannot linger into a later layer change, and both `OnVideoPlayerPrepared` and `SetEnabled` can call `Play` whenever a request is pending without first checking the other condition.

`Pause` has to withdraw a pending request, otherwise the single flag would keep today's fault: `Pause` does nothing unless `IsPlaying` is true, so calling `Play` and then `Pause` on an unprepared handle still starts the video once it is ready. The same gap means that pausing a covered video has no effect on its resuming. Clearing `_playPending` first, whatever the player's state, makes the most recent request win in both cases.

That creates one trap inside `SetEnabled`. It currently uses `Pause` to stop a playing handle, and a `Pause` that withdraws the request would erase the very thing the layer needs to remember if the flag were set beforehand. I pause the `VideoPlayer` directly there and then set `_playPending`. It also keeps the distinction clear: being covered by a layer is an interruption, while `Pause` is a decision by the caller.

The mute signal is the reason `Play` on a disabled handle must be recorded rather than ignored. That signal pauses and plays the handles instead of switching audio. If a mute arrives under a layer, it now withdraws the resume; if the unmute that follows were still ignored, a video that had been playing would stay stopped for good. Recording it means that covered handles follow the latest signal once they are enabled. The visible consequence is that an unmute also starts covered videos that were idle, which is what the signal's comment describes for players generally.

A few orderings deserve care. If a handle is enabled again before preparation ends, `Play` finds `_isPrepared` false, keeps the request, and `OnVideoPlayerPrepared` carries it out later. If something observing `_isPrepared` calls `Play` as the value turns true, the flag is already cleared by the time the pending check runs, so there is no second start. If it calls `Pause` instead, the pending start is dropped, in line with the rule that the last request wins. Repeated calls to `SetEnabled` with the same value still do nothing.

The public surface stays as it is, so callers need no changes. `HitPointView` and `SceneObjectView` both hold on to the handles they get from `GetVideoPlayer`, and they probably call `Play` and `Pause` as content appears and disappears. It still has to be checked whether either relies on `Play` being ignored under a layer; I doubt it, since that would mean asking for playback that is not wanted. The comments on the layer push and the mute signal also need to describe the wider rule.

Tests should pin down the sequences rather than the flag. A play before preparation, covered while preparing, must start on uncovering and not before. A video that resumes once and is then paused must stay paused through another layer, and so must a clip without looping that has ended. A play followed by a pause before preparation must not start. Under a layer, mute alone must leave a previously playing video stopped afterwards, and mute followed by unmute must let it resume. The simple case, playing, covered and uncovered, must still resume.

@@ -163,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Pushes a new layer. Handles from every lower layer are paused (their playing state is
-		/// remembered), and players created after this start on the new layer. For example, going
+		/// Pushes a new layer. Handles from every lower layer are paused, and those that were playing
+		/// or still waiting to play carry on once they are enabled again. Players created after this
+		/// start on the new layer. For example, going
 		/// from layer 0 to 1 disables every handle whose Layer is 0.
 		/// </summary>
 		public void AddLayer()
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// A muted signal pauses the players and an unmuted one plays them, rather than toggling
-		/// audio. Play is ignored by handles that are currently disabled by a layer.
+		/// audio. Handles that are currently disabled by a layer remember the latest request and
+		/// follow it once they are enabled again.
 		/// </summary>
 		private void OnMuteSignalReceived(MuteVideosSignal mute)
 		{
@@ -246,15 +248,10 @@
 			private bool _loopVideo = true;
 			private bool _isLoopPointReached;
 			/// <summary>
-			/// Set when a handle is disabled while playing, so it can resume on re-enable. It is
-			/// never cleared, so any later re-enable after that will call Play again.
-			/// </summary>
-			private bool _wasPlaying;
-			/// <summary>
-			/// Records a Play request made before preparation finished. OnVideoPlayerPrepared
-			/// carries it out once.
-			/// </summary>
-			private bool _playOnPrepared;
+			/// Set while the video should be playing but cannot, because it is not prepared yet or
+			/// the handle is disabled by a layer. Cleared when playback starts or Pause is called.
+			/// </summary>
+			private bool _playPending;
 			private readonly int _layer;
 			private bool _enabled = true;
 
@@ -362,31 +359,36 @@
 			}
 
 			/// <summary>
-			/// Will play the video if the video player is not already playing.
+			/// Will play the video if the video player is not already playing. When the video is not
+			/// prepared yet, or the handle is disabled, it starts as soon as neither is the case.
 			/// </summary>
 			public void Play()
 			{
-				// Disabled handles ignore Play entirely. Before preparation, the request is
-				// deferred rather than dropped.
-				if (!IsPlaying && _enabled)
-				{
-					if (_isPrepared.Value)
-					{
-						_videoPlayer.Play();
-						_isLoopPointReached = false;
-					}
-					else
-					{
-						_playOnPrepared = true;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Will pause the video if the video player is playing.
+				if (IsPlaying)
+				{
+					return;
+				}
+
+				if (!_enabled || !_isPrepared.Value)
+				{
+					// Deferred rather than dropped. SetEnabled and OnVideoPlayerPrepared both call
+					// Play again, and whichever comes last starts the video.
+					_playPending = true;
+					return;
+				}
+
+				_playPending = false;
+				_videoPlayer.Play();
+				_isLoopPointReached = false;
+			}
+
+			/// <summary>
+			/// Will pause the video if the video player is playing, and withdraws a Play request that
+			/// is still waiting.
 			/// </summary>
 			public void Pause()
 			{
+				_playPending = false;
 				if (IsPlaying)
 				{
 					_videoPlayer.Pause();
@@ -412,21 +414,29 @@
 				_audioSource.mute = _isMuted;
 			}
 
+			/// <summary>
+			/// Controls if the video is allowed to play. Disabling interrupts a playing video, and
+			/// enabling carries out whatever was last requested.
+			/// </summary>
+			/// <param name="enabled">Determines if the video may play.</param>
 			public void SetEnabled(bool enabled)
 			{
 				if (_enabled != enabled)
 				{
 					_enabled = enabled;
-					// Re-enabling resumes only if the handle was paused by a disable. Disabling a
-					// handle that is not playing leaves it stopped.
-					if (_enabled && _wasPlaying)
-					{
-						Play();
+					if (_enabled)
+					{
+						if (_playPending)
+						{
+							Play();
+						}
 					}
 					else if (IsPlaying)
 					{
-						_wasPlaying = true;
-						Pause();
+						// Pauses the player directly, because Pause() is a request to stay paused
+						// while this is only an interruption.
+						_videoPlayer.Pause();
+						_playPending = true;
 					}
 				}
 			}
@@ -458,9 +468,9 @@
 				_texture = _videoPlayer.texture;
 				_isPrepared.Value = true;
 				
-				if (_playOnPrepared)
-				{
-					_playOnPrepared = false;
+				// Play keeps the request pending if the handle is disabled at this point.
+				if (_playPending)
+				{
 					Play();
 				}
 			}
